Image lookup takes user-selectable images from the user's resources folder and every other kind from the program's. A user's own version of an icon, a theme image or a touchscreen image is therefore never found by that lookup, and replacing one means changing the installed files. Please offer a way to ask for an image so that the user's copy wins when it exists and the program's image is used otherwise. Callers should also be able to learn where a user's copy of each kind belongs, and which folders are searched, in order. Existing lookups must keep returning what they return today.

GetPath for a kind of image picks one root and stops there. If the kind is UserSelectable the root is UserResourcesDir, for anything else it is ResourcesDir, and the subfolder is appended. The overload that takes a kind and a relative name only combines that folder with the name. Neither looks at the disk, so nothing in this lookup can notice that the user has a file of the same name in their own resources folder.

That is the gap I want to close. The split between the two roots is decided purely by kind, yet a user may well want to replace a single icon or one theme image. With the present lines the only way to get that through GetPath is to overwrite the file in the program's folder, which affects everyone on the machine and probably does not survive an update of the program.

The tempting short route is to make GetPath itself check the user's folder first. I decide against it. Callers use GetPath to build paths they then open or combine further, and a result that depends on what happens to lie on disk would change what they get today. The folder overload could not do it sensibly anyway: a user's folder holding one replaced icon would hide all the program's other icons. The preference has to be decided file by file, so it becomes a separate method, FindPath, which takes the same pair of kind and relative name as GetPath.

FindPath needs to know where a user's copy of each kind lives, and that is useful on its own to code that stores such a copy, so I add GetUserPath. For most kinds the natural answer is the same subfolder as the program uses. Touchscreen is the exception. The settings dialog already works with a folder named Touchscreen directly under UserResourcesDir, whereas GetResourcesSubFolder gives Images\Touchscreen for that kind through its default branch. If I reused that mapping blindly, FindPath would search a folder the dialog does not use. A small private GetUserResourcesSubFolder covers this one case and defers to the existing mapping for the rest. GetResourcesSubFolder itself stays untouched, because other code composes paths from its result.

The order of the search is put in GetSearchPaths, which yields the user's folder first and then the folder from GetPath. Keeping the order in one place means that a list of available images can later be built from the same folders without repeating the rule. For UserSelectable both would be the same folder, so the second is left out; otherwise anyone listing files from the sequence would see each one twice. This is the only reason the file needs System.Collections.Generic.

Take the pair FrameworkResource and "TabIcons/UpperJaw.png", and call the program's resources folder P and the user's U. GetPath gives P\Images\FrameworkResource\TabIcons/UpperJaw.png whether or not the user has a version, and it continues to do so. FindPath first tries U\Images\FrameworkResource\TabIcons/UpperJaw.png and returns that if the file exists; if not, it returns exactly the path GetPath gives. The forward slash inside the name is carried along unchanged in both, as it is now.

For Touchscreen with "Start.png", GetPath gives P\Images\Touchscreen\Start.png. FindPath tries U\Touchscreen\Start.png first and then falls back to that same program path. For UserSelectable with "Logo.png" both methods end at U\Images\UserSelectable\Logo.png. GetPath now reaches it by way of GetUserPath, but the root and the subfolder are the same two values as before, so the result does not move.

When the file exists nowhere, I let FindPath return the result of GetPath instead of null or an exception. A caller that changes from one method to the other then meets a missing image the same way as before, with the usual path in whatever error it shows. A user's resources folder that does not exist needs no special handling either, since File.Exists simply answers false for anything beneath it. The same holds for a relative name that points at a folder: File.Exists rejects it and the GetPath result comes back.

One limit is worth knowing. The kind decides the user's folder, so a touchscreen image asked for as kind Images with "Touchscreen/Start.png" is searched under U\Images\Touchscreen and not in the folder the dialog uses. I accept that, because rewriting relative names would be guesswork, and callers have the proper kind available. Callers also have to opt in: places that use GetPath for icons keep showing the program's images until they ask through FindPath.

A test should pin that GetPath gives unchanged results for every kind, UserSelectable included, even while a user's copy is present. It should check that GetUserPath places Touchscreen directly under the user's folder and Themes under its Themes subfolder, and that GetSearchPaths yields one folder for UserSelectable and two, the user's first, for the others. For FindPath, three situations matter: a user's copy present, only the program's file present, and neither, where the result must equal that of GetPath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelvoVex;
 using SO_Reflection;
@@ -17,6 +18,10 @@
             #endif
         }
 
+        /// <summary>
+        /// The resources of the current user: the user-selectable images, and the user's own copies of
+        /// images that come with the program. The folder need not exist.
+        /// </summary>
         public static FolderPath UserResourcesDir
         {
             get { return new FolderPath(System.IO.Path.Combine(Environment.GetFolderPath(
@@ -38,7 +43,8 @@
         public static FolderPath FontsResourcesDir { get { return new FolderPath(ResourcesDir.Path + @"Fonts\"); } }
 
         /// <summary>
-        /// The image folders below the resources folder.
+        /// The kinds of images, each with a folder of its own below the resources folder of the
+        /// program or of the user.
         /// </summary>
         public enum ImageSourceDirectory
         {
@@ -70,12 +76,42 @@
         }
 
         /// <summary>
+        /// The same relative to the user's resources folder, where the touchscreen images lie
+        /// directly and not below "Images".
+        /// </summary>
+        private static string GetUserResourcesSubFolder(ImageSourceDirectory directory)
+        {
+            return directory == ImageSourceDirectory.Touchscreen ? "Touchscreen" : GetResourcesSubFolder(directory);
+        }
+
+        /// <summary>
         /// User-selectable images are kept with the user's resources, the others with the program.
+        /// The user's own copies of the others are left out here, see <see cref="FindPath"/>.
         /// </summary>
         public static FolderPath GetPath(ImageSourceDirectory directory)
         {
-            FolderPath root = directory == ImageSourceDirectory.UserSelectable ? UserResourcesDir : ResourcesDir;
-            return new FolderPath(System.IO.Path.Combine(root.Path, GetResourcesSubFolder(directory)));
+            if (directory == ImageSourceDirectory.UserSelectable)
+                return GetUserPath(directory);
+            return new FolderPath(System.IO.Path.Combine(ResourcesDir.Path, GetResourcesSubFolder(directory)));
+        }
+
+        /// <summary>
+        /// The folder for the user's own images of that kind. It need not exist.
+        /// </summary>
+        public static FolderPath GetUserPath(ImageSourceDirectory directory)
+        {
+            return new FolderPath(System.IO.Path.Combine(UserResourcesDir.Path, GetUserResourcesSubFolder(directory)));
+        }
+
+        /// <summary>
+        /// The folders in which <see cref="FindPath"/> looks for images of that kind, the user's first.
+        /// </summary>
+        public static IEnumerable<FolderPath> GetSearchPaths(ImageSourceDirectory directory)
+        {
+            yield return GetUserPath(directory);
+            // user-selectable images have no second folder with the program
+            if (directory != ImageSourceDirectory.UserSelectable)
+                yield return GetPath(directory);
         }
 
         /// <summary>
@@ -86,5 +122,20 @@
         {
             return new FilePath(System.IO.Path.Combine(GetPath(image.directory).Path, image.relativePath));
         }
+
+        /// <summary>
+        /// Like GetPath for the same image, but the user's own copy is preferred if there is one.
+        /// An image that exists nowhere gives the same path as GetPath.
+        /// </summary>
+        public static FilePath FindPath((ImageSourceDirectory directory, string relativePath) image)
+        {
+            foreach (FolderPath folder in GetSearchPaths(image.directory))
+            {
+                string candidate = System.IO.Path.Combine(folder.Path, image.relativePath);
+                if (System.IO.File.Exists(candidate))
+                    return new FilePath(candidate);
+            }
+            return GetPath(image);
+        }
     }
 }
